The starfield only ever looks right after it has run for a while. Because every star starts at its entry point, a new Out field is an invisible clump at the center. A new Left, Right, Up or Down field has no stars on screen until a band of them crosses in from one edge. Changing Direction is worse: the stars keep the opacity and scale of the old direction, so stars that were fading in near the center can cross the screen invisibly. The field should appear already in flight, and it should be fully populated for the chosen direction at startup and right after any Direction change.

Today the constructor builds the parameters and then calls NewStarLocation for each of the 250 stars. NewStarLocation places a star only at the entry point of the current direction. For Left that is x = width + 20 at a random height. For Right it is x = -20, for Up y = height + 20 and for Down y = -20. For In it is 20 units outside a random edge, and for Out it is a ±15 box around the center with opacity 0 and scale modifier 0.5. The old constructor comment says so itself: with the default Out direction, every star starts clustered at the center and invisible.

For the side directions this means all 250 stars sit on one line just off one edge. The screen stays empty until the fastest ones cover the 20-unit margin. At the default speed slot the travel speed is 200 + 200 × 1.0 × 0.5 = 300, so a star with base scale 0.8 moves 240 units/s and one with scale 0.2 moves 60 units/s. The first frames show an empty screen, and then a wall of stars sweeps across it. The stars only thin out into an even field after they have wrapped a few times.

The Direction change case is also written down in the NewStarLocation summary. Opacity and scale modifier for the side directions are reset only on respawn. So a star that was inside 15 units of the center during Out, with opacity 0, keeps that opacity after a switch to Left. It then travels from near the center to the left edge invisibly before it exits at x < -20 and respawns. Nothing in Update notices that the direction changed; each frame it just switches on m_oDirectionParam.m_Value.

What I want is a single layout routine that puts the whole field into the state it would have after running for a while. Every star gets a random position on the screen and a fresh base scale. Its opacity and scale modifier get the values Update itself would assign at that position. The constructor uses this routine instead of the NewStarLocation loop. Update runs it again whenever the Direction parameter no longer matches the direction the field was laid out for. To know that, the widget needs one new int field that records the direction of the last layout. The layout routine sets this field itself, so it can never drift from the stars it describes.

I considered resetting opacity and scale modifier in place on a direction change and leaving positions alone. That doesn't work well. After Out the stars are still concentrated around the center, and after a side direction they are still banded. Moving everything toward the new entry points, by calling NewStarLocation for all stars, only reproduces the startup problem. A fresh scatter fixes both problems with one piece of logic.

For the side directions the laid-out state is simple. Opacity is 1 and scale modifier is 1, the same values NewStarLocation gives them, and Update never changes them for those directions. For In and Out the state depends on the distance from GameCore.ms_oCenterPoint. I mirror the formulas in the Update branches. In the 15 to 40 band (squared 225 to 1600), opacity is (distance - 15) / 25. Scale modifier is Lerp(0.5, 1.0, (distance - 15) / 285) below 300 units (squared 90000), and 1.0 beyond that. I reuse the existing squared constants for the comparisons and take the square root once, because both formulas need the plain distance.

Stars that land inside 15 units of the center need care. For In, Update would respawn such a star on its next frame. For Out, that region is the spawn box, where opacity 0 and scale modifier 0.5 are expected. Calling NewStarLocation for these stars covers both cases. It also applies the 0.1 offset for a star exactly on the center, which guards the Normalize call in Update. NewStarLocation also rerolls the base scale, which does no harm here.

Two examples check that the values agree. Take the In direction and a scattered star at 27.5 units from the center. It gets opacity (27.5 - 15) / 25 = 0.5 and a scale modifier of 0.5 + 0.5 × 12.5 / 285 ≈ 0.522. Those are exactly the values the In branch of Update computes at that distance, so the first frame causes no jump. A star at 157.5 units gets opacity 1 and scale modifier 0.75, which again matches the comment in the In branch. Now take a switch from Out to Left. Under the present code, a star sitting at 10 units from the center with opacity 0 stays invisible until it leaves past x = -20. Under the new code, the first Update after the switch places it somewhere random on the screen with opacity 1 and scale modifier 1.

The check in Update goes right after base.Update and before the speed and direction switch. The scatter therefore happens first, and the same frame then moves the stars normally. I compare the raw int parameter value against the stored int, so no casts are needed and an unchanged value costs one comparison per frame. The check probably also handles loading a saved widget whose direction is not the default Out: if the parameter is set after construction, the first Update sees the difference and lays the field out for the loaded direction. That depends on how parameters are restored, which I believe happens after the constructor runs.

The constructor still has to create m_oDirectionParam before the layout, because the routine reads it just as NewStarLocation did. I rewrite the constructor comment to say this and drop the claim that stars start clustered and invisible. The NewStarLocation summary has to change too. Its description of stale values after a Direction change stops being true, and it should now say that the layout routine resets those values on a change.

Two comments inside Update also become incomplete. The In branch says that past 40 units opacity keeps the 1.0 set at spawn; a scattered star also starts with 1.0 there. The Out branch says that past 40 units opacity stays at the last value computed inside the band. That is still true for stars that crossed the band, but a star scattered beyond 40 has never been in the band and starts at 1.0. I extend both sentences rather than rewrite them, because the steady-state behaviour they describe is unchanged.

The change leaves the speed logic, the movement formulas, the respawn bounds, Draw, the class description with its ID and version, and the parameter and slot definitions alone. Nothing stored changes: the new field is runtime state only, and the class version stays 5. The unused wind fields stay where they are.

A test should pin down several things. Right after construction, with the default Out direction, all 250 stars lie within the screen rectangle or inside the center box, and any star farther than 40 units out has opacity 1. After the Direction parameter is set to Left and Update runs once, no star has opacity below 1 and the x positions are spread across the width instead of sharing a single value. For In, a star placed at a known distance should get the same opacity and scale modifier from the layout as from one Update step at that distance. A Direction that stays the same across many Update calls must never trigger a re-layout, so positions should keep advancing continuously.

@@ -81,6 +81,12 @@
             private bool m_bApproachingTargetWind;
             private float m_fTargetWind;
             private float m_fGlobalWind;
+
+            /// <summary>
+            /// Direction value the current star state was laid out for. Update compares it with
+            /// the Direction parameter and scatters the field again when they differ.
+            /// </summary>
+            private int m_nAppliedDirection;
             #endregion // MemberDataAndFunctions
 
             #region Accessors
@@ -151,13 +157,10 @@
                 m_oSpeedSlot.m_MaximumMultiplier = 6.0f;
                 m_oSpeedSlot.m_Multiplier = 1.0f;
                 
-                // NewStarLocation reads m_oDirectionParam, so the parameters must exist before
-                // this loop. With the default Out direction, every star starts clustered at the
-                // center and invisible.
-                for (int i = 0; i < mc_nNumStars; i++)
-                {
-                    NewStarLocation(i);
-                }
+                // ScatterStars reads m_oDirectionParam, so the parameters must exist before this
+                // call. The stars start spread over the screen in mid-flight rather than all at
+                // their entry points.
+                ScatterStars();
             }
 
             #endregion // Ctor/Dtor
@@ -165,10 +168,9 @@
 
             /// <summary>
             /// Respawns one star at the entry point for the current direction and rerolls its base
-            /// scale. For the side directions, opacity and scale modifier are reset only here. So
-            /// after Direction changes, existing stars keep their old values until they leave the
-            /// screen and respawn; for example, an Out star spawned near the center with opacity 0
-            /// stays invisible while it crosses sideways.
+            /// scale. For the side directions, opacity and scale modifier are reset only here and in
+            /// ScatterStars, which Update runs whenever Direction changes, so no star carries state
+            /// from the previous direction.
             /// </summary>
             public void NewStarLocation(int nIndex)
             {
@@ -256,9 +258,70 @@
                 m_afStarScale[nIndex] = UtilityFunctions.RandBet(mc_fMinScale, mc_fMaxScale);
             }
 
+            /// <summary>
+            /// Lays the whole field out for the current direction as if it had already been
+            /// running: every star gets a random spot on the screen and a new base scale, and its
+            /// opacity and scale modifier are set to what Update would give it there. Records the
+            /// direction so Update knows the field matches it.
+            /// </summary>
+            private void ScatterStars()
+            {
+                m_nAppliedDirection = m_oDirectionParam.m_Value;
+                StarfieldDirection eDirection = (StarfieldDirection)m_nAppliedDirection;
+                bool bCenterFalloff = (eDirection == StarfieldDirection.In || eDirection == StarfieldDirection.Out);
+
+                for (int i = 0; i < mc_nNumStars; i++)
+                {
+                    m_aoStarLocation[i] = new Vector2(UtilityFunctions.RandBet(0.0f, (float)GameCore.mFixedDrawingWidth), UtilityFunctions.RandBet(0.0f, (float)GameCore.mFixedDrawingHeight));
+                    m_afStarScale[i] = UtilityFunctions.RandBet(mc_fMinScale, mc_fMaxScale);
+                    m_afStarOpacity[i] = 1.0f;
+                    m_afStarScaleMod[i] = 1.0f;
+
+                    // The side directions never change opacity or scale modifier in Update, so
+                    // full values are already what they would have mid-flight.
+                    if (!bCenterFalloff)
+                    {
+                        continue;
+                    }
+
+                    float fDistSq = (GameCore.ms_oCenterPoint - m_aoStarLocation[i]).LengthSquared();
+                    if (fDistSq < mc_fFadeAwayEndDistSq)
+                    {
+                        // Inside 15 units an In star would be respawned on its next update, and an
+                        // Out star sits in its spawn box. NewStarLocation gives either the state it
+                        // expects, including the offset off the exact center.
+                        NewStarLocation(i);
+                        continue;
+                    }
+
+                    float fDistance = (float)Math.Sqrt(fDistSq);
+
+                    // Same fade band as Update: 0 at 15 units, 1 at 40.
+                    if (fDistSq < mc_fFadeAwayStartDistSq)
+                    {
+                        m_afStarOpacity[i] = (fDistance - mc_fFadeAwayEndDist) / (mc_fFadeAwayStartDist - mc_fFadeAwayEndDist);
+                    }
+
+                    // Same scale ramp as Update: 0.5 at 15 units, 1.0 at 300 and beyond.
+                    if (fDistSq < mc_fSpeedModStartDistSq)
+                    {
+                        float fLerpPos = (fDistance - mc_fSpeedModEndDist) / (mc_fSpeedModStartDist - mc_fSpeedModEndDist);
+                        m_afStarScaleMod[i] = MathHelper.Lerp(mc_fScaleModMin, mc_fScaleModMax, fLerpPos);
+                    }
+                }
+            }
+
             public override void Update(GameTime gameTime)
             {
                 base.Update(gameTime);
+
+                // A Direction change since the last layout leaves stars with the entry points,
+                // opacity and scale modifier of the old direction. Lay the field out again so the
+                // new direction shows a full, visible field right away.
+                if (m_oDirectionParam.m_Value != m_nAppliedDirection)
+                {
+                    ScatterStars();
+                }
 
                 // Main Speed of the Travel
                 float fTravelSpeed = mc_fBaseStarSpeed;
@@ -300,7 +363,8 @@
                                 {
                                     // Opacity falls linearly from 1 at 40 units to 0 at 15. For
                                     // example, at 27.5 units it is (27.5 - 15) / 25 = 0.5. Farther
-                                    // out, opacity keeps the 1.0 set at spawn.
+                                    // out, opacity keeps the 1.0 set at spawn or when the field
+                                    // is scattered.
                                     if (fDistSq < mc_fFadeAwayStartDistSq) // Untouching, but fading
                                     {
                                         fDistance = (float)Math.Sqrt(fDistSq);
@@ -362,7 +426,8 @@
                                 else
                                 {
                                     // In the 15 to 40 band, opacity rises from 0 to 1. Past 40 it
-                                    // stays at the last value computed inside the band.
+                                    // stays at the last value computed inside the band, or at the
+                                    // 1.0 a star scattered out there starts with.
                                     if (fDistSq < mc_fFadeAwayEndDistSq) // Touching the Center
                                     {
                                         m_afStarOpacity[i] = 0.0f;
